When a test runs the same recorded command more than once, only the last run can be checked. The parameter values of earlier runs are overwritten, and their recorded entries all show the latest state. Tests should be able to see the text, parameter values and transaction of every single run, in order. Otherwise a wrong value in an earlier run goes unnoticed. Existing assertions must keep working unchanged.

Run does two things once it knows the connection is open: it copies every parameter into the command's Values dictionary, and it adds the command itself to Executed. Both are tied to the command object and not to the run. The existing comment already says that running a command twice gives two entries that refer to the same object, so Executed counts the runs correctly but cannot tell them apart.

Take a command with one parameter p0, run with the value 1 and then with the value 2. Today Executed holds two entries, and Values["p0"] is 2 through either of them; the 1 is gone. There is a second effect: if the first run also carries p1 and the second does not, Values still contains p1 afterwards, because nothing clears the dictionary. With the new code, Runs[0].Values["p0"] is 1 and Runs[1].Values["p0"] is 2, and p1 appears only in the first entry. Executed and the command's own Values give exactly what they give today.

The obvious alternative is to put a copy of the command into Executed, or to start a fresh Values on each run. I decide against both. Tests already take commands out of Executed and read CommandText, Values, the order of Values.Keys and Transaction from them, and someone may also hold on to a command and expect to find that same object in the list. A separate list on the connection, filled next to Executed, leaves all of that alone. It belongs on the connection and not on the command because the order across different commands matters too, and because the same index then works in both lists.

Each entry keeps the command text and the transaction as well as the values, since all three can be set again on a command between runs. The dictionary for an entry is created inside Run and handed to that entry only, so a later run has no way to alter it. The values themselves are kept as references. For strings and numbers that makes no difference, but a byte array that is changed in place after the run would show the change in the entry too. I accept that and say so in the comment, because the ids that tests compare come from ToByteArray, which returns a new array on every call. A run on a closed connection still throws before anything is recorded, so neither list grows.

A test should run one command twice with different values for the same parameter and check both entries, then change the text between runs and check that the first entry keeps the old one. It should also drop a parameter before the second run and check that the second entry lacks it while the command's Values still has it. Finally, the two lists should have the same length after a mix of commands.

@@ -47,6 +47,12 @@
     class RecordingConnection : IDbConnection
     {
         public readonly List<RecordingCommand> Executed = new List<RecordingCommand>();
+        /// <summary>
+        /// One entry per run, at the same index as in Executed. Each entry keeps the text, values
+        /// and transaction of its own run, so running a command again leaves earlier entries as
+        /// they were.
+        /// </summary>
+        public readonly List<RecordingCommand.RecordedRun> Runs = new List<RecordingCommand.RecordedRun>();
         public readonly List<string> Log = new List<string>();
         public readonly Queue<DataTable> Results = new Queue<DataTable>();
         /// <summary>
@@ -115,11 +121,35 @@
             // Throws unless the connection is open, so a test fails if a statement runs before the
             // session opens the connection.
             if (_conn.State != ConnectionState.Open) throw new InvalidOperationException("connection closed");
-            foreach (IDataParameter p in _pars) Values[p.ParameterName] = p.Value;
+            var runValues = new Dictionary<string, object>();
+            foreach (IDataParameter p in _pars)
+            {
+                Values[p.ParameterName] = p.Value;
+                runValues[p.ParameterName] = p.Value;
+            }
             // The command object itself is added, so running it twice gives two entries that refer
-            // to the same object.
+            // to the same object. Runs gets a separate entry each time.
             _conn.Executed.Add(this);
-        }
+            _conn.Runs.Add(new RecordedRun(CommandText, runValues, Transaction));
+        }
+
+        /// <summary>
+        /// The state of a command at one run. Values holds only the parameters of that run; the
+        /// objects in it are the ones the parameters held, not copies.
+        /// </summary>
+        public class RecordedRun
+        {
+            public readonly string CommandText;
+            public readonly Dictionary<string, object> Values;
+            public readonly IDbTransaction Transaction;
+            public RecordedRun(string commandText, Dictionary<string, object> values, IDbTransaction transaction)
+            {
+                CommandText = commandText;
+                Values = values;
+                Transaction = transaction;
+            }
+        }
+
         public int ExecuteNonQuery() { Run(); return 1; }
         /// <summary>
         /// Takes the next queued table, and Queue.Dequeue throws InvalidOperationException when
